Saving over an existing project file deletes that file before the new archive is written. If the zip step then fails, the user has lost the last good project and has at best a partial file in its place. A save that fails while writing should leave the existing file as it was, whether the failure is reported or thrown. If the file cannot be put back, its contents should still survive in the same folder. A read-only target must still be refused. It is acceptable that the folder briefly needs room for both the old and the new file.

The weak point is the order of work in SaveAs. When the target exists, it is removed with File.Delete, and only afterwards does AddFilesToZip try to write the replacement. Between those two steps the only saved copy of the project is gone. The existing comment covers the case where the old file cannot be removed, but nothing covers the opposite case, where removal works and the writing does not.

Take a target named project.prj that holds yesterday's work, and suppose the disk fills up during compression. Under the present lines File.Delete succeeds, AddFilesToZip returns false, and the folder now holds either no project.prj or a truncated one. The caller does get a failure result, and the main window probably turns that into its save error message with the project name, but by then the named file is already lost. The extracted working directory may still have the data, yet that is a temporary place and no substitute for the saved file.

The backup option in Save softens this but does not cure it. It only applies when UseBackup is set, and its copy replaces any earlier backup. If a failed zip leaves a partial project.prj behind, the next Save finds that the file exists and copies the damaged one over the good backup. So two failed saves in a row can cost both copies. Putting the old file back after a failure closes that path too, because the next backup is then taken from a sound file.

I see two ways to keep the old file until the new one is complete. One is to zip to a temporary name and swap it in at the end. The other is to rename the old file, zip to the real name, and rename back on failure. I prefer the second, because AddFilesToZip keeps receiving exactly the same arguments as today. I do not know whether ZipHelper treats the extension or name of its target specially, and with this order I do not have to find out.

The renaming goes into MoveAside, which derives a name with Path.ChangeExtension and a numbered suffix, taking the first that is free. For project.prj that gives project.~old0, in the same folder and so on the same volume, which keeps the move a plain rename. If project.~old0 is already there, perhaps left over from an earlier interrupted save, the loop goes on to project.~old1 and does not touch the leftover. I keep this extension apart from BACKUPEXT, since reusing the backup name would destroy a backup the user asked for.

There is one trap in swapping a delete for a move. On Windows, File.Delete refuses a read-only file, while File.Move renames it without complaint. Without care, a read-only project.prj that is refused today would be quietly replaced. MoveAside therefore looks at the attributes first and throws UnauthorizedAccessException for a read-only file. The call sits in the same try as the old delete, so the existing catch deals with it, and as the comment there says, the outcome is STATUS_SAVE_ERROR with nothing written.

After the zip step the renamed file has to be dealt with in either direction, and SettleOldFile does that from a boolean. With true it deletes the renamed file, since the new archive has taken over. With false it deletes whatever partial file sits under the target name and moves the old one back. File.Delete does not complain about a missing file, so the case where the zip step created nothing needs no separate check. In the disk-full example, project.~old0 becomes project.prj again with its original contents.

AddFilesToZip may signal failure by returning false, but I cannot rule out that it throws in some situations. I start zipped at false and put the settling in a finally block, so an exception also restores the old file and then carries on to the caller as it does now. I do not want to catch it and turn it into a status code, because that would change what callers get for no gain to the file. On an ordinary return, the branch that follows tests the same result as before, only through a variable.

The settling itself can fail, for instance if a scanner has the renamed file open or if the zip code still holds a handle on its partial output. I let SettleOldFile swallow that, as Close does with a catch of Exception. After a good save the worst result is a stray file. After a failed one the old contents are still in the folder under the renamed name, which is far better than deletion. Throwing from there would also hide the original exception inside the finally. Whether ZipHelper closes its output on every failure path still has to be checked.

When the target does not exist there is nothing to protect. asideName stays null, SettleOldFile returns at once, and a failed first save behaves as it does now, including any partial file it leaves. I use a local variable and not a field, because the class is marked Serializable and this name only has meaning during one call. Subclasses such as PVProject inherit the protection wherever their overrides go through this SaveAs.

There is a price. Deleting first frees the space of the old archive before the new one is written, whereas now both exist for a moment. On a nearly full disk a save can fail that would have squeezed through before. I accept that, because it is the very situation in which the old order is most dangerous, and the user now keeps the previous file. The comment in Save that speaks of SaveAs deleting the file also has to change, since it no longer describes what happens.

A test should save over a file with known bytes while the zip step is made to fail, then check that the bytes are unchanged and that no .~old file remains. Holding a file in the working directory open exclusively is probably enough to provoke that. Further cases are a successful overwrite that leaves no stray file, a read-only target that yields STATUS_SAVE_ERROR with its contents intact, and a folder that already has project.~old0, which must survive both a good and a failed save.

@@ -49,6 +49,8 @@
         private const String BASETMPDIR = "_CDWPRJ_";
         private const String EXTTMPDIR = ".DIR";
         private const String BACKUPEXT = ".~bck";
+        // A number is appended to this while SaveAs keeps the old file beside the new one.
+        private const String ASIDEEXT = ".~old";
 
         /// <summary>
         /// Passed to ZipHelper both when extracting and when compressing, so a project must be
@@ -121,6 +123,55 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Renames an existing file within its own folder and returns the new name; for example,
+        /// project.prj becomes project.~old0, or project.~old1 if the first name is taken.
+        /// </summary>
+        private String MoveAside(String fileName)
+        {
+            // File.Move would accept a read-only file, which must not be replaced.
+            if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException(fileName);
+
+            String asideName;
+            int i = 0;
+            do
+            {
+                asideName = Path.ChangeExtension(fileName, ASIDEEXT + i.ToString());
+                i++;
+            }
+            while (File.Exists(asideName) || Directory.Exists(asideName));
+
+            File.Move(fileName, asideName);
+            return asideName;
+        }
+
+        /// <summary>
+        /// Discards the file renamed by MoveAside if the new one was written, otherwise puts it
+        /// back under its own name. Does nothing when asideName is null.
+        /// </summary>
+        private void SettleOldFile(String fileName, String asideName, bool written)
+        {
+            if (asideName == null)
+                return;
+
+            try
+            {
+                if (written)
+                    File.Delete(asideName);
+                else
+                {
+                    // A failed compression may have left a partial file.
+                    File.Delete(fileName);
+                    File.Move(asideName, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // The old contents stay in the folder under asideName.
+            }
+        }
 
         // Reset the project state and create a new working directory
         private bool Reset()
@@ -277,6 +328,8 @@
             int status = STATUS_OK;
             ZipHelper z = new ZipHelper();
             bool goOn = false;
+            // Stays null when there is no old file to keep.
+            String asideName = null;
 
             if (projectLoaded)
             {
@@ -302,9 +355,10 @@
                         {
                             try
                             {
-                                // The old file is removed before zipping; if it cannot be removed,
+                                // The old file is moved aside before zipping, so that it can be
+                                // put back if zipping fails; if it cannot be moved,
                                 // STATUS_SAVE_ERROR is returned and nothing is written.
-                                File.Delete(FileName);
+                                asideName = MoveAside(FileName);
                             }
                             catch (Exception)
                             {
@@ -314,7 +368,19 @@
 
                         if (ret == STATUS_OK)
                         {
-                            if (z.AddFilesToZip(FileName, FBaseDirectory, "*.*", true, Password))
+                            bool zipped = false;
+                            try
+                            {
+                                zipped = z.AddFilesToZip(FileName, FBaseDirectory, "*.*", true, Password);
+                            }
+                            finally
+                            {
+                                // Also reached when zipping throws, so the old file is restored
+                                // in that case too.
+                                SettleOldFile(FileName, asideName, zipped);
+                            }
+
+                            if (zipped)
                             {
                                 // The name changes only after compression succeeds, so later Save
                                 // calls write to this file.
@@ -349,7 +415,7 @@
             int ret;
             if (ProjectFileName != "")
             {
-                // The copy is made before SaveAs deletes the file, and it replaces any earlier
+                // The copy is made before SaveAs moves the file aside, and it replaces any earlier
                 // backup.
                 if (File.Exists(ProjectFileName) && UseBackup)
                 {
